The mesh merger draws every merged part with a single material: the one assigned in the inspector or, failing that, the material of the first part's renderer. When the parts use different materials, the merged result quietly loses all of them but one, so the merger only works for uniformly shaded groups. I want an opt-in setting that keeps each part's own material in the combined renderer while still producing one skinned mesh. Existing users who do not enable it must get exactly the mesh and material they get today.

Today `create` builds one flat `triangles` array. It sums `f.mesh.triangles.Length` into `tris` and fills the array in filter order, shifting each index by `vertIndex`. It then assigns that array with `mesh.triangles = triangles`. On the renderer side there is just `r.sharedMaterial = material`. `material` is either the public field or, when that is null, the `material` of the first filter's `Renderer`. The comment in that branch says it plainly: every part then shares it. The merged mesh therefore has exactly one sub-mesh, and whatever other materials the sources carried are dropped once their renderers are disabled.

Unity's own answer to this is sub-meshes. A mesh can hold several triangle lists over the same vertex buffer, set with `subMeshCount` and `SetTriangles(indices, submesh)`, and a renderer draws sub-mesh k with `sharedMaterials[k]`. Vertices, bone weights, colours and UVs stay shared, so the skinning setup does not change at all. Only the triangle lists are split and the renderer receives a material array. That is why I want grouping and not one sub-mesh per filter. Parts that share a material should stay in one draw call, which matters for callers that merge many small pieces such as hair shafts.

The setting becomes a public `keepMaterials` bool next to `material`, defaulting to false. When it is off, every filter maps to a single group keyed by `material`. That gives one sub-mesh whose index list holds the same values in the same order as the old flat array. `SetTriangles(list, 0)` with `subMeshCount` of 1 is equivalent to assigning `mesh.triangles`. The existing caller creates the component, fills `meshFilters` and calls `create()` without touching anything else, so it keeps getting the same mesh and the same single material.

Before the per-filter copy loop I compute a group for each filter. With the setting on, the key is the filter's renderer `sharedMaterial`. If the renderer is missing or has no material, the key falls back to `material`. Groups are numbered in the order their material is first met, using `List<Material>.IndexOf`, and a parallel list counts each group's triangle indices. That count sizes a jagged `subTriangles` array exactly, with one write cursor per group in `subTriIndex`. This needs `System.Collections.Generic` imported. The flat `triangles` array, its cursor `triIndex` and the `tris` total then have no purpose and go away, since the group counts replace them.

I key by `sharedMaterial` and not `material` on purpose. Reading `Renderer.material` hands back a per-renderer copy, so keying on it would put every part in its own sub-mesh. The same trap sits in the existing fallback. When the field is null, the first renderer's `.material` is read, which replaces that renderer's material with a copy. With grouping on, the first part would then no longer match its siblings that still use the original. So in the fallback branch I read `sharedMaterial` when `keepMaterials` is set and keep `.material` otherwise, which leaves the default path untouched. I also rewrite that comment, because "every part then shares it" is only true without the setting. With it, the fallback merely covers parts that bring no material of their own.

Inside the copy loop the only change is where the shifted indices go. `subMeshOf[curIndex]` names the group, and the index is written to `subTriangles[sub][subTriIndex[sub]++]`. The offset is still `tri + vertIndex`, because every sub-mesh indexes the one shared vertex array. The comment about shifting past earlier meshes' vertices stays true. I only note that this holds whichever sub-mesh the triangles land in.

Here is a worked case. Take three filters in order. A has 4 vertices, 6 indices and material Red. B has 4 vertices, 6 indices and material Blue. C has 3 vertices, 3 indices and material Red. The `material` field is null. Under the present lines, `material` becomes the first renderer's Red copy. One list of 15 indices is built, B's index 2 becomes 6, C's index 0 becomes 8, and all three parts render Red. B is visibly wrong.

With `keepMaterials` on and the same input, the fallback sets `material` to Red itself and not a copy. Groups come out as Red holding A and C, with 6 + 3 = 9 indices, then Blue holding B with 6. Sub-mesh 0 holds A's indices shifted by 0 and C's shifted by 8. Sub-mesh 1 holds B's shifted by 4, so B's index 2 is still 6. The renderer gets `sharedMaterials` of Red then Blue, and B now renders Blue. With the setting off, the same input gives one group and a 15-index list identical to today's.

For the renderer, with the setting off I keep `r.sharedMaterial = material` exactly. With it on I assign `subMaterials.ToArray()`. The array's order matches sub-mesh numbering because both come from the same list.

There are several edge cases. An empty `meshFilters` array would produce no groups and a `subMeshCount` of 0, which is not what the old code produced. It produced one empty triangle list. So when no group exists I seed one keyed by `material` with a count of 0. A source mesh that itself has several sub-meshes still contributes all of `f.mesh.triangles` to one group, keyed by its renderer's first shared material. Splitting those further would be a separate feature. A part whose renderer is missing no longer matters in the grouping pass, since it falls back to `material`. The existing fallback lookup in the first loop still assumes a renderer on the first filter, and I leave that as it is. `mesh.Optimize()` works per sub-mesh, and bounds and normals are computed from the shared vertices, so neither is affected.

A test should pin down four things. Merging filters with the setting off gives one sub-mesh whose triangles equal the concatenation of shifted source triangles. Merging filters with two distinct shared materials with the setting on gives two sub-meshes with the right index counts, offsets that still point at the right vertices, and `sharedMaterials` in first-seen order. Several parts sharing a material with the field unset still collapse into a single sub-mesh. An empty filter list still yields one empty sub-mesh.

@@ -4,12 +4,16 @@
  * copies their vertices, triangles, colours and UVs into shared arrays, hides the source renderers
  * and attaches the result.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MeshMerger : MonoBehaviour
 {
 	public MeshFilter[] meshFilters;
 	public Material material;
+	// When set, each part keeps its own renderer's material: parts are grouped into one sub-mesh
+	// per distinct material instead of all being drawn with material.
+	public bool keepMaterials = false;
 	
 	public SkinnedMeshRenderer create()
 	{
@@ -27,19 +31,20 @@
 		
 		int verts = 0;
 		int normals = 0;
-		int tris = 0;
 		
 		foreach (MeshFilter f in meshFilters)
 		{
 			verts += f.mesh.vertices.Length;
 			normals += f.mesh.normals.Length;
-			tris += f.mesh.triangles.Length;
 			
 			if (material == null)
 			{
-				// Takes the first renderer's material when none is set, and every part then shares
-				// it.
-				material = f.gameObject.GetComponent<Renderer>().material;
+				// Takes the first renderer's material when none is set. Without keepMaterials every
+				// part then shares it; with it, it is used only for parts that bring no material of
+				// their own. The shared material is read in that case so that the first part is not
+				// given a copy that would split it from parts using the same material.
+				var firstRenderer = f.gameObject.GetComponent<Renderer>();
+				material = keepMaterials ? firstRenderer.sharedMaterial : firstRenderer.material;
 			}
 		}
 		
@@ -48,26 +53,63 @@
 		var transforms = new Transform[meshFilters.Length];
 		var bindPoses = new Matrix4x4[meshFilters.Length];
 		var boneWeights = new BoneWeight[verts];
-		var triangles = new int[tris];
 		var uv = new Vector2[verts];
 		
 		Color32[] colors = new Color32[verts]; 
 		int vertIndex = 0;
-		int triIndex = 0;
 		int uvIndex = 0;
 		int normIndex = 0;
 		int curIndex = 0;
 		int curColor = 0;
+		
+		// Sub-mesh of each filter and the material of each sub-mesh. Without keepMaterials every
+		// filter lands in a single sub-mesh drawn with material.
+		var subMeshOf = new int[meshFilters.Length];
+		var subMaterials = new List<Material>();
+		var subTriCounts = new List<int>();
+		for (int i = 0; i < meshFilters.Length; i++)
+		{
+			Material m = material;
+			if (keepMaterials)
+			{
+				var rend = meshFilters[i].gameObject.GetComponent<Renderer>();
+				if (rend != null && rend.sharedMaterial != null)
+				{
+					m = rend.sharedMaterial;
+				}
+			}
+			int group = subMaterials.IndexOf(m);
+			if (group < 0)
+			{
+				group = subMaterials.Count;
+				subMaterials.Add(m);
+				subTriCounts.Add(0);
+			}
+			subMeshOf[i] = group;
+			subTriCounts[group] += meshFilters[i].mesh.triangles.Length;
+		}
+		if (subMaterials.Count == 0)
+		{
+			subMaterials.Add(material);
+			subTriCounts.Add(0);
+		}
+		var subTriangles = new int[subMaterials.Count][];
+		var subTriIndex = new int[subMaterials.Count];
+		for (int s = 0; s < subTriangles.Length; s++)
+		{
+			subTriangles[s] = new int[subTriCounts[s]];
+		}
 
 		foreach (MeshFilter f in meshFilters)
 		{
 			// Colours and UVs start at this mesh's first vertex, so a mesh without them leaves a gap.
 			curColor = uvIndex = vertIndex;
+			int sub = subMeshOf[curIndex];
 			foreach (int tri in f.mesh.triangles)
 			{
-				// Indices are shifted past earlier meshes' vertices; e.g. after a 4-vertex first
-				// mesh, index 2 of the second mesh becomes 6.
-				triangles[triIndex++] = tri + vertIndex;
+				// Indices are shifted past earlier meshes' vertices, whichever sub-mesh they land in;
+				// e.g. after a 4-vertex first mesh, index 2 of the second mesh becomes 6.
+				subTriangles[sub][subTriIndex[sub]++] = tri + vertIndex;
 			}
 			
 			transforms[curIndex] = f.transform;
@@ -114,7 +156,11 @@
 		mesh.vertices = vertices;
 		mesh.boneWeights = boneWeights;
 		mesh.uv = uv;
-		mesh.triangles = triangles;
+		mesh.subMeshCount = subTriangles.Length;
+		for (int s = 0; s < subTriangles.Length; s++)
+		{
+			mesh.SetTriangles(subTriangles[s], s);
+		}
 		mesh.bindposes = bindPoses;
 		mesh.colors32 = colors;
 		mesh.RecalculateBounds();
@@ -122,7 +168,14 @@
 		mesh.Optimize();
 		var r = gameObject.AddComponent(typeof(SkinnedMeshRenderer)) as SkinnedMeshRenderer;
 		r.updateWhenOffscreen = true;
-		r.sharedMaterial = material;
+		if (keepMaterials)
+		{
+			r.sharedMaterials = subMaterials.ToArray();
+		}
+		else
+		{
+			r.sharedMaterial = material;
+		}
 		r.quality = SkinQuality.Bone1;
 		r.castShadows = false;
 		r.receiveShadows = false;
